A peer that disconnects is never forgotten. Its entry stays in the connection table until the whole instance shuts down, so a long-running listener collects dead connections and every later broadcast still tries them, which can make its result false for good. The table should hold only open connections: a departed peer is dropped before subscribers hear of it, sending to its id returns false, and broadcasts and shutdown deal only with peers still there. A connection completed while shutdown is under way must be closed and never announced, with Connect returning 0 in that case.

The table behind this class is meant to map each connection id to an open DMMConnection, but in practice it only grows. AddConnection puts an entry in, and the one place that takes entries out is the loop in ShutDown. When a connection reports that its peer has gone, OnConnectionStateChanged passes the notice to subscribers and does nothing else. The entry for the dead peer stays for the life of the instance.

For a single outgoing connection that hardly matters, because the instance is of little use after the drop. For a listener it matters a great deal. The device model server in this program listens for as long as it runs and sends commands to its host processes by connection id, so each host that comes and goes leaves something behind.

The broadcast result is where this hurts most. By the comment in Send, a broadcast is attempted on every connection and is true only if each send succeeds. Suppose ids 1, 2 and 3 are connected and peer 2 drops. Today the snapshot still holds three connections, the send to the second one presumably fails on its closed socket, and the result is false. The same happens on the next broadcast and on all that follow, so the return value stops telling the caller anything. With the entry gone, the snapshot holds 1 and 3 and the result depends on those two alone.

A send to one id shows the same fault on a smaller scale. With peer 2 gone, Contains(2) is still true today, so the message is handed to a connection that has already reported its end. Afterwards the lookup for 2 finds null, nothing is sent and the call returns false. An id that never existed goes the same way, so a caller needs to handle only one answer.

The natural place for the removal is OnConnectionStateChanged, since every notice passes through it. I take the entry out before raising the event, so a subscriber that reacts to the drop by broadcasting no longer includes the peer it has just been told about. I test for anything other than ConnectionState.Connected. The comment in that method names only Connected and Disconnected notices, so this amounts to the disconnect case, and the Connected notice sent by AddConnection leaves the table alone. Removing a key that is already absent does nothing in a Hashtable, so a repeated notice is harmless.

The alternative that suggests itself is to sweep dead entries out inside Send whenever a send fails. I don't want that. A failed send is not proof that the peer has left, and a listener that rarely broadcasts would go on collecting entries in between. The state notice is the event that actually carries the fact, so the table should follow it.

Locking needs more care than the removal itself. The obvious choice is _connectionLock, but AddConnection holds it while it announces the new peer, and a subscriber may well send from that handler, which then waits for _sendLock. Meanwhile another thread inside Send holds _sendLock, and if its connection reports a disconnect from within the failed send, the handler would wait for _connectionLock. Each thread would then hold what the other needs.

So I give the table its own small lock, _tableLock, and never hold it while calling a subscriber or a connection. Every read and write of the table goes through it: the snapshot, the lookup by id, the insertion, the removal on a drop and the emptying in ShutDown. _connectionLock keeps its present role around AddConnection and the snapshot, so a broadcast from another thread still waits until a new peer has been announced. Shrinking _connectionLock so that it is released before the announcement would also avoid the deadlock, but then a broadcast could reach a peer nobody has been told about yet.

ShutDown has to change along with this. Its loop reads Count, enumerates the keys and indexes the table with no lock at all. Once receive threads can remove entries at any moment, an enumeration there could fail midway. Instead I copy the values and clear the table in one step under _tableLock, then walk the copy. The body that detaches the message handler, shuts the connection down and then detaches the state handler stays as it is, so subscribers still hear of the connections that are closed this way.

That has one effect callers may notice. At present ShutDown also calls into connections that dropped long ago, and those might report a second disconnect. From now on it touches only the ones still in the table. I assume a connection releases its own socket when it reports a disconnect; that still has to be checked in DMMConnection. I don't want to call its ShutDown from the handler, because the notice probably arrives on the connection's own receive path, and tearing it down from there could make it wait for itself.

Emptying the table in one step also exposes a gap at the other end. A peer accepted just as ShutDown runs could be inserted after the table has been emptied, and nothing would ever close it. AddConnection therefore checks Running under _tableLock before it inserts. ShutDown changes the state before it takes that lock, so an insertion either comes early enough to be emptied out or sees that the instance has stopped. Say the fourth peer arrives in that window: today it gets id 4, a Connected notice and an entry nobody cleans up. Afterwards its socket is closed, no notice goes out and AddConnection returns 0. For an outgoing connection that 0 comes back from Connect, where it already means failure.

The order inside AddConnection shifts slightly too. At the moment the entry goes into the table first and the handlers are attached after it. A ShutDown falling between the two would detach handlers that aren't there yet, and the later attachment would leave them on a connection that has already been closed. I attach both handlers first and insert afterwards, so whatever finds a connection in the table finds it fully wired. The Connected notice still precedes StartReceive, which means early data still has a subscriber.

Existing callers keep what they rely on. The public signatures stay the same, ids keep rising and are not reused after a drop, and a broadcast with nobody connected is still true. A broadcast already holding its copy when a peer drops may still try that peer and return false. I consider that honest, since the peer was open when the call began, and the next broadcast no longer includes it.

Tests should pin the behaviour from outside, with a listener on a local port and a few peers. With three connected and the second closed, once its disconnect notice has arrived, a broadcast should return true and a send to the second id should return false. A broadcast made from inside the disconnect handler should also leave the departed peer out. A subscriber that sends from its Connected handler while another thread broadcasts to a dying peer should finish without hanging. Finally, ShutDown with two of three peers left should report a disconnect for those two and none for the one that went earlier.

@@ -51,10 +51,17 @@
 		private Object _connectionLock = new Object();
         private Object _sendLock = new Object();
 		/// <summary>
-		/// Maps each connection id (int) to its DMMConnection. AddConnection and the snapshot in
-		/// Send guard it with _connectionLock.
+		/// Maps each connection id (int) to its open DMMConnection. An entry leaves the table when
+		/// its connection reports a disconnect or when ShutDown empties the table. Every access is
+		/// guarded by _tableLock.
 		/// </summary>
 		private Hashtable _connections = new Hashtable();
+		/// <summary>
+		/// Guards _connections only, and is never held while a subscriber or a connection is
+		/// called. _connectionLock cannot do this job: AddConnection holds it during the Connected
+		/// notice, and a disconnect may be reported by a thread that is inside Send.
+		/// </summary>
+		private Object _tableLock = new Object();
 		/// <summary>
 		/// Ids only grow, so the first connection gets 1 and a closed id is not reused while this
 		/// instance lives.
@@ -258,17 +265,16 @@
 				_listener.Stop();
 				_listener = null;
 			}
-			// A Hashtable cannot be changed while it is being enumerated, so each pass takes just
-			// one key, breaks out, and then removes that entry.
-			while (_connections.Count > 0)
-			{
-				int id = 0;
-				foreach (int connectionId in _connections.Keys)
-				{
-					id = connectionId;
-					break;
-				}
-                DMMConnection connection = (_connections[id] as DMMConnection);
+			// The table is copied and emptied in one step, so connections that drop during the
+			// teardown cannot disturb the loop, and no connection is called under the lock.
+			ArrayList remaining;
+			lock (_tableLock)
+			{
+				remaining = new ArrayList(_connections.Values);
+				_connections.Clear();
+			}
+			foreach (DMMConnection connection in remaining)
+			{
                 if (connection != null)
                 {                    
                     // Handlers are removed around connection.ShutDown in this order: the message
@@ -279,7 +285,6 @@
                     connection.ShutDown();
                     connection.ConnectionStateChanged -= new ConnectionStateChangeDelegate(OnConnectionStateChanged);
                 }
-				_connections.Remove(id);
 			}
 			if (_listenThread != null)
 			{
@@ -302,13 +307,17 @@
             {
                 // Broadcasting walks over this copy, so a peer accepted or removed at the same
                 // time does not break the enumeration.
-                snapshot = new ArrayList(_connections.Values);
+                lock (_tableLock)
+                {
+                    snapshot = new ArrayList(_connections.Values);
+                }
             }
             lock (_sendLock)
             {
                 if (Running == true)
                 {
-                    // A broadcast is attempted on every connection. The result is true only if
+                    // A broadcast is attempted on every connection in the copy; peers that had
+                    // disconnected before it was taken do not count. The result is true only if
                     // each send succeeds, and it is also true when there are no connections. For
                     // example, with three connections where the second fails, the third is still
                     // sent and the result is false.
@@ -324,11 +333,15 @@
                             }
                         }
                     }
-                    else if (_connections.Contains(connectionId))
+                    else
                     {
-                        // A specific id is looked up in the live table. An unknown id, or a call
-                        // after shutdown, returns false.
-                        DMMConnection connection = _connections[connectionId] as DMMConnection;
+                        // A specific id is looked up in the live table. An unknown id, the id of
+                        // a peer that has disconnected, or a call after shutdown returns false.
+                        DMMConnection connection = null;
+                        lock (_tableLock)
+                        {
+                            connection = _connections[connectionId] as DMMConnection;
+                        }
                         if (connection != null)
                         {
                             sent = connection.Send(message);
@@ -344,7 +357,7 @@
         /// <summary>
 		/// Add a new TCP/IP connection.
 		/// </summary>
-        /// <returns>connectionId</returns>
+        /// <returns>connectionId, or 0 if this instance has already been shut down.</returns>
         private int AddConnection(Socket socket)
 		{
 			int connectionId = 0;
@@ -357,20 +370,40 @@
                 // create new connection.
                 DMMConnection connection = new DMMConnection(socket, connectionId, _logger);
 
-                // add connection to our connection table.
-                _connections.Add(connectionId, connection);
-
                 // Register an event delegate.
                 connection.MessageReceived += new MessageReceiveDelegate(OnMessageReceived);
-                // Handlers are attached before the Connected notice and before StartReceive, so no
-                // data that arrives early can be delivered with no subscriber listening.
+                // Handlers are attached before the connection enters the table, so ShutDown never
+                // finds one without them, and before StartReceive, so no data that arrives early
+                // can be delivered with no subscriber listening.
                 connection.ConnectionStateChanged += new ConnectionStateChangeDelegate(OnConnectionStateChanged);
 
-                // Notify of connection event.
-                OnConnectionStateChanged(ConnectionState.Connected, connectionId);
-
-                // Start the connection.
-                connection.StartReceive();
+                // add connection to our connection table.
+                bool registered = false;
+                lock (_tableLock)
+                {
+                    // ShutDown changes the state before it empties the table under this lock, so
+                    // an entry is either added in time to be closed there or not added at all.
+                    if (Running == true)
+                    {
+                        _connections.Add(connectionId, connection);
+                        registered = true;
+                    }
+                }
+
+                if (registered)
+                {
+                    // Notify of connection event.
+                    OnConnectionStateChanged(ConnectionState.Connected, connectionId);
+
+                    // Start the connection.
+                    connection.StartReceive();
+                }
+                else
+                {
+                    // Nobody has been told about this connection, so it is closed silently.
+                    socket.Close();
+                    connectionId = 0;
+                }
             }
 
             return connectionId;
@@ -509,6 +542,15 @@
         
         private void OnConnectionStateChanged(ConnectionState change, int connectionId)
         {
+            // Any notice other than Connected means the peer is gone. Its entry is removed before
+            // subscribers are told, so a Send made from their handler no longer includes it.
+            if (change != ConnectionState.Connected)
+            {
+                lock (_tableLock)
+                {
+                    _connections.Remove(connectionId);
+                }
+            }
             // This is the same local-copy pattern. It passes up both Connected notices from
             // AddConnection and Disconnected notices from the connections.
             ConnectionStateChangeDelegate connectionState = _connectionStateChangedEvent;
